The correction service settings take their frequency only as a whole number of Hz. Beam frequencies are normally quoted in MHz, so anyone entering 1557.855 has to scale it by hand, and a dropped or extra digit is accepted without complaint. Callers should be able to set, read and print the frequency in MHz, and to create complete settings from a MHz value in one step. Conversion must be exact: a negative value, one too large to store, or one finer than 1 Hz should be refused. Existing Hz use and text must stay as they are.

The frequency in this class is a plain `uint` property called `FrequencyHz`, with an automatic getter and setter. It is the only way to say which frequency to use, and it is in Hz. The people who fill it in usually have a beam frequency written in MHz with three or four decimals, so every caller that starts from such a figure does its own multiplication by a million.

That is a small sum, but it goes wrong quietly. For 1557.855 MHz the right value is 1557855000. If someone types one zero too few, 155785500 goes straight into the property, because an automatic setter checks nothing and both numbers fit a `uint`. Nothing on this object then shows that the figure is ten times too small, apart from a careful reading of the digits. The likely symptom is a receiver that never finds its signal, which is a poor place to start looking for a missing zero.

The printed form has the same awkwardness in the other direction. `ToString` writes the frequency as `FrequencyHz: 1557855000`, and a reader comparing that with a MHz list has to count digits. So I want the MHz unit to be available on the way in and on the way out, with the conversion living in one place beside the value it belongs to.

I keep Hz as the stored unit. `FrequencyHz` is public, the class implements `IRTCSettingsOmniSTAR`, and other code probably reads the value through that interface when it talks to the receiver. Storing MHz instead would make every Hz read a conversion and gain nothing, since a whole number of Hz is already exact. MHz becomes another view of the same number, so the two can never disagree: after either one is set, both reads follow from the single stored value.

The obvious shape for that view is a `FrequencyMHz` property next to `FrequencyHz`. I decide against it for one reason: a public property with a getter and a setter is what reflection-based serializers pick up. If these settings are saved that way somewhere, which I would still have to check, a new property would add a field to the saved form, and on loading it the two fields would compete to set one value. A pair of methods, `GetFrequencyMHz` and `SetFrequencyMHz`, avoids the question altogether and reads nearly as well at the call site.

For the number type I choose `decimal` rather than `double`. A figure such as 1557.855 has no exact binary form, so multiplying a `double` by a million and casting to `uint` may land just under the intended integer and lose 1 Hz. Rounding would hide that, but it would also hide input that really is too fine. With `decimal`, 1557.855 times 1000000 is exactly 1557855000, and dividing back gives exactly 1557.855. A caller holding a `double` needs an explicit cast, which I think is a fair price for being exact.

The conversion to Hz needs firm edges, because not every `decimal` fits. The lower bound is 0 and the upper bound is `uint.MaxValue` divided by a million, which is 4294.967295. Both ends are accepted, and anything outside them raises `ArgumentOutOfRangeException`. I check the range before multiplying, so an enormous `decimal` cannot overflow in the multiplication and surface as a different exception. I do not narrow the range to the band these services really use. The Hz property accepts any `uint` today, and a tighter limit that applied only to MHz input would be an odd difference between two views of one value.

The upper bound also catches the most likely unit mistake. Somebody who passes 1557855000 to the MHz setter, thinking in Hz, is far above 4294.967295 and gets the exception at once instead of a wrapped or truncated number. The reverse mistake, writing 1557 into `FrequencyHz`, still goes through as it does now, and I leave that alone because the Hz side must not change behaviour.

Input finer than 1 Hz is the other case to settle. For 1557.8550001 the product is 1557855000.1, which cannot be stored. Rounding it to 1557855000 would be harmless in practice, but then the value read back is not the value given, and a mistyped digit passes unnoticed. I refuse it with an `ArgumentException` instead. Trailing zeros are not a problem: 1557.8550000 is the same number as 1557.855 and converts to the same 1557855000. When either check fails in `SetFrequencyMHz`, the assignment never happens, so the previous frequency stays in place.

Creating complete settings from a MHz figure deserves a single call too. A second public constructor with a `decimal` in the third position is tempting, but the class already has a private one taking a `uint` there. Outside code passing Hz as a `uint` would compile against the `decimal` version and have its number read as MHz. A static method named `FromMHz` puts the unit in the call itself and removes that trap. It converts first and then hands whole Hz to the existing private constructor, so it applies the same limits as the setter.

That makes the comment in the private constructor untrue, since it says only `Clone` uses it and that outside code starts from the defaults and sets properties. I correct it to mention `FromMHz` in both respects. I also add a remark to the class documentation saying that Hz is the stored unit and where the MHz access is, because otherwise a reader meeting the Hz property first has little reason to look for the other.

For output I add `ToMHzString` and leave `ToString` exactly as it is, since its text may end up in logs that somebody searches. The new text has the same layout and the same invariant culture, so the decimal separator is a point on every device. The format `0.000###` always shows three decimals and goes to six only when the stored value needs them. Six decimals of a MHz are single Hz, so no digit is ever lost in the text.

With 1557855000 stored, `ToString` gives `FrequencyHz: 1557855000` both before and after, while `ToMHzString` gives `FrequencyMHz: 1557.855`. A stored 1557855001 appears as `1557.855001`, and 1537440000 as `1537.440`. The default frequency of 0 appears as `0.000`. Whether 0 has a special meaning to the receiver is not for this class to say, so MHz input accepts it just as the Hz property does.

Tests should pin the round trip first: set 1557.855 in MHz, expect 1557855000 in Hz and 1557.855 back, and the reverse starting from Hz. Then the edges: 0 and 4294.967295 succeed, while -0.000001 and 4294.967296 raise the range exception. For 1557.8550001 the test should expect the `ArgumentException` itself and confirm that the earlier frequency survives. `FromMHz` needs one case showing all four values arriving where they belong, and one showing that it refuses the same input. Finally, both text forms should be checked under a culture with a decimal comma, with the `ToString` text asserted in full so that it cannot drift.

@@ -39,6 +39,10 @@
 	/// <summary>
 	/// Settings for connecting to OmniSTAR correction services.
 	/// </summary>
+	/// <remarks>
+	/// The frequency is stored in whole Hz. GetFrequencyMHz, SetFrequencyMHz and FromMHz work on
+	/// that same value in MHz, the unit in which beam frequencies are normally quoted.
+	/// </remarks>
 	public class RTCSettingsOmniSTAR : IRTCSettingsOmniSTAR
 	{
 		public OmniSTARServiceType Service { get; set; }
@@ -47,6 +51,29 @@
 		public ushort DataRate { get; set; }
 
 		/// <summary>
+		/// Gets <see cref="FrequencyHz" /> converted to MHz, without any rounding.
+		/// </summary>
+		/// <returns>The frequency in MHz.</returns>
+		public decimal GetFrequencyMHz()
+		{
+			return FrequencyHz / HzPerMHz;
+		}
+
+		/// <summary>
+		/// Sets <see cref="FrequencyHz" /> from a value in MHz. These are methods and not a
+		/// property so that serializers do not see a second frequency.
+		/// </summary>
+		/// <param name="frequencyMHz">The frequency in MHz, in steps of 1 Hz.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frequency is negative or too large for FrequencyHz.
+		/// </exception>
+		/// <exception cref="ArgumentException">The frequency is not a whole number of Hz.</exception>
+		public void SetFrequencyMHz(decimal frequencyMHz)
+		{
+			FrequencyHz = ConvertMHzToHz(frequencyMHz);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RTCSettingsOmniSTAR" /> class.
 		/// </summary>
 		public RTCSettingsOmniSTAR()
@@ -58,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Creates settings for a frequency given in MHz, with the same limits as
+		/// <see cref="SetFrequencyMHz" />.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="satellite">The satellite.</param>
+		/// <param name="frequencyMHz">The frequency in MHz, in steps of 1 Hz.</param>
+		/// <param name="dataRate">The data rate.</param>
+		/// <returns>The new settings.</returns>
+		public static RTCSettingsOmniSTAR FromMHz(OmniSTARServiceType service,
+		                                          OmniSTARSatelliteType satellite,
+		                                          decimal frequencyMHz, ushort dataRate)
+		{
+			return new RTCSettingsOmniSTAR(service, satellite, ConvertMHzToHz(frequencyMHz),
+					dataRate);
+		}
+
+		/// <summary>
 		/// Invariant culture keeps the number formatting the same whatever the device locale.
 		/// </summary>
 		public override string ToString()
@@ -65,6 +109,17 @@
 			return string.Format(CultureInfo.InvariantCulture,
 					"[Service: {0}, Satellite: {1}, FrequencyHz: {2}, DataRate: {3}]",
 					Service, Satellite, FrequencyHz, DataRate);
+		}
+
+		/// <summary>
+		/// Same layout as ToString, but with the frequency in MHz. At least three decimals are
+		/// shown, and up to six when the frequency needs them.
+		/// </summary>
+		public string ToMHzString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+					"[Service: {0}, Satellite: {1}, FrequencyMHz: {2:0.000###}, DataRate: {3}]",
+					Service, Satellite, GetFrequencyMHz(), DataRate);
 		}
 
 		#region ICloneable<IRTCSettingsOmniSTAR> Members
@@ -124,6 +179,36 @@
 					&& FrequencyHz == other.FrequencyHz && DataRate == other.DataRate;
 		}
 		#endregion IEquatable<IRTCSettingsOmniSTAR> Members
+
+		private const decimal HzPerMHz = 1000000m;
+
+		/// <summary>
+		/// The largest frequency in MHz that FrequencyHz can hold.
+		/// </summary>
+		private const decimal MaxFrequencyMHz = uint.MaxValue / HzPerMHz;
+
+		/// <summary>
+		/// Converts MHz to whole Hz. A value that would need rounding is refused, so the frequency
+		/// read back is always the one that was given.
+		/// </summary>
+		private static uint ConvertMHzToHz(decimal frequencyMHz)
+		{
+			// Checked before multiplying, so that a huge value cannot overflow the decimal.
+			if (frequencyMHz < 0 || frequencyMHz > MaxFrequencyMHz)
+			{
+				throw new ArgumentOutOfRangeException("frequencyMHz",
+						"The frequency in MHz must be between 0 and 4294.967295.");
+			}
+
+			decimal frequencyHz = frequencyMHz * HzPerMHz;
+			if (frequencyHz != decimal.Truncate(frequencyHz))
+			{
+				throw new ArgumentException("The frequency must be a whole number of Hz.",
+						"frequencyMHz");
+			}
+
+			return (uint)frequencyHz;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTCSettingsOmniSTAR" /> class.
@@ -135,8 +220,8 @@
 		private RTCSettingsOmniSTAR(OmniSTARServiceType service, OmniSTARSatelliteType satellite,
 		                            uint frequencyHz, ushort dataRate)
 		{
-			// Only Clone uses this constructor; outside code starts from the defaults and sets
-			// properties.
+			// Only Clone and FromMHz use this constructor; outside code starts from the defaults
+			// and sets properties, or calls FromMHz.
 			Service = service;
 			Satellite = satellite;
 			FrequencyHz = frequencyHz;
